Once a referenced SOP item is in the collection, it can only be overwritten in its slot. Taking a single item out, or placing one between two others, means clearing everything and appending the rest again in order. Callers should be able to find a held item, insert one at a chosen position, and remove one by instance or by position, keeping the order of the others. Bad positions should be rejected with a clear error. An enumeration whose items have moved underneath it must fail visibly rather than skip or repeat an item. Appending or clearing during enumeration must behave as it does today.

The collection offers very little for changing what it holds. Append puts an item at the end, the indexer's setter replaces an existing slot and by its own comment cannot grow the list, and Clear throws everything away. Nothing removes a single item, and nothing places one in front of another.

For a list of referenced SOP items that is a real gap. If a caller holds A, B and C and B turns out not to belong, the only route is to remember A and C, call Clear, and append both again. Putting X between A and B takes the same detour with one more item. It is easy to lose or reorder something on the way, and sequence order probably matters to whoever reads the document later.

So I want three abilities: insert at a position, find the position of an instance, and remove either by instance or by position. I keep them as members of this class instead of exposing the underlying list, because the list holds plain objects while every public member here that takes or returns a single element deals in Item. Handing the list out would also let callers move items without the collection noticing, and that matters for enumeration.

Insert follows the shape of Append. One form takes an Item and returns it, the other creates a fresh Item and returns that, so a caller can fill it in straight away. The allowed positions run from 0 up to and including Count, since Count naturally means the end. With three items, positions 0 to 3 are fine, while -1 and 4 throw ArgumentOutOfRangeException. The message has to differ from the indexer's, because saying that an element does not exist would be misleading for an insert; it says instead that the sequence cannot take an item at position #4.

For finding an item I compare by reference. The list's own lookup probably goes through Equals, and I would not want removal to depend on whether Item ever gets content equality. The comment in Append says the same instance can be appended twice and will be written twice, so duplicates are legitimate. IndexOf therefore reports the first occurrence, and Remove takes out only that one. If A is held at positions 0 and 2, one Remove leaves the second A in place, now at position 1, and a second call removes it as well.

Remove returns a bool, so asking for an instance that is not held is an ordinary false and not an error. RemoveAt is stricter: a bad position is a programming mistake. It reads the item through the indexer first, so the position is checked before anything changes. The setter throws ArgumentOutOfRangeException on a bad index and the getter presumably does the same, which is worth confirming. Returning the removed Item makes moving one simple, since the result of RemoveAt can go straight into Insert.

The less obvious part is the Enumerator. It keeps only an integer position, and MoveNext raises it by one and compares it with the current Count. As long as items are only appended, replaced or cleared, that is harmless. Once items can shift, it quietly goes wrong. Take A, B, C with the enumerator standing on A at position 0. If A is removed, B slides to position 0, the next MoveNext goes to position 1, and the loop continues with C. B is never visited and nothing signals it. An insert at position 0 does the reverse: A moves to position 1 and is visited a second time.

I considered adjusting live enumerators so that they follow the shift. That would require the collection to know every enumerator it has handed out, which is a lot of machinery and raises lifetime questions. Searching for the last returned item on each step is no better, because the same instance may be held more than once. Throwing InvalidOperationException from MoveNext is what developers on this platform expect when a collection changes under a loop, and it turns a silent skip into an obvious failure.

What I must not do is copy the platform rule wholesale. The comment in MoveNext promises that items added during enumeration are also visited, and existing callers may lean on that. So the collection counts only changes that move items, in m_Shifts, and the enumerator remembers the value it started from. Append leaves the counter alone. Insert raises it only when the position is below Count, because inserting at Count moves nothing and is the same as appending.

With those rules, in the A, B, C example m_Shifts goes from 0 to 1 when A is removed, the enumerator still holds 0, and the next MoveNext throws before the position advances. If X is inserted at position 3 instead, the counter stays at 0, Count becomes 4, and the loop reaches X after C, just as it does for an appended item today.

Clear needs a deliberate decision. Today a loop standing at position 1 when the collection is cleared goes to 2, finds Count 0, and ends quietly. Counting Clear as a shift would turn that into an exception for code that works now, so I leave it out and say so beside the call. Clearing and then appending inside a loop also continues by position exactly as before, which is odd but not mine to change here.

Every removal counts, even of the last item, although nothing moves up in that case. Suppose the loop stands on C at position 2, C is removed, and D is appended. D lands in position 2, MoveNext goes to 3, and the loop ends without ever seeing D. Counting all removals covers this without a special case. The common pattern of finding an item, removing it and breaking out of the loop is unaffected, because the check sits in MoveNext and a loop that breaks never calls it again.

Two comments stop being accurate and need adjusting. The setter's advice to use Append for new items should mention Insert as well, and the MoveNext remark about added items should speak of appended items, since one inserted in the middle now ends the loop with an exception. Append keeps its signature and result, and none of the existing members takes on a different meaning for code that never inserts or removes.

Tests should pin the resulting order after an insert at 0, in the middle and at Count, and the exception at -1 and Count + 1 with Count unchanged afterwards. They should cover Remove on a duplicated instance and on one that is not held, and the instance returned by RemoveAt. For enumeration I would check four cases: a removal followed by a further step throws, a removal followed by a break does not, an item appended mid-loop is still visited, and a Clear mid-loop still ends it without an error. The last two matter most, since they guard behaviour that exists today.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 		/// <summary>
+		/// Counts removals and those inserts that move items to other positions. Append and Clear
+		/// do not count. An Enumerator uses it to tell that its position no longer fits.
+		/// </summary>
+		private int m_Shifts = 0;
+		/// <summary>
 		/// accesser
 		/// </summary>
 		public Item this [int index]
@@ -48,7 +53,7 @@
 					throw new System.ArgumentOutOfRangeException ( "index", index, message );
 				}
 				// The setter replaces an existing slot only; it cannot grow the list, so use
-				// Append for new items.
+				// Append or Insert for new items.
 				m_Items[index] = value;
 			}
 		}
@@ -88,6 +93,38 @@
 			return value;
 		}
 		/// <summary>
+		/// Insert new item in front of the item at the given position
+		/// </summary>
+		/// <param name="index">Zero-based position, Count puts the item at the end</param>
+		/// <returns>Item instance inserted</returns>
+		public Item Insert ( int index )
+		{
+			return Insert ( index, new Item() );
+		}
+		/// <summary>
+		/// Insert item in front of the item at the given position
+		/// </summary>
+		/// <param name="index">Zero-based position, Count puts the item at the end</param>
+		/// <param name="value">Item instance to be inserted</param>
+		/// <returns>Item instance inserted</returns>
+		public Item Insert ( int index, Item value )
+		{
+			//	if exceeding, Count itself is allowed
+			if ( index < 0 || index > m_Items.Count )
+			{
+				string message = string.Format ( "Sequence ReferencedSOPSequence cannot take an item at position #{0}", index.ToString() );
+				//	Throw Error
+				throw new System.ArgumentOutOfRangeException ( "index", index, message );
+			}
+			// Nothing moves when the item goes to the end, which is the same as Append.
+			if ( index < m_Items.Count )
+			{
+				m_Shifts ++;
+			}
+			m_Items.Insert ( index, value );
+			return value;
+		}
+		/// <summary>
 		/// Count of items
 		/// </summary>
 		public int Count
@@ -96,6 +133,23 @@
 			{
 				return m_Items.Count;
 			}
+		}
+		/// <summary>
+		/// Position of an item
+		/// </summary>
+		/// <param name="value">Item instance to look for</param>
+		/// <returns>Zero-based position of the first occurrence, -1 if not held</returns>
+		public int IndexOf ( Item value )
+		{
+			for ( int i=0; i<m_Items.Count; i++ )
+			{
+				// The same instance is wanted, not one with the same content.
+				if ( object.ReferenceEquals ( m_Items[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Dump
@@ -205,21 +259,57 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Not counted in m_Shifts: a running enumeration finds Count 0 and simply ends.
 			m_Items.Clear();
 		}
+		/// <summary>
+		/// Remove the first occurrence of an item
+		/// </summary>
+		/// <param name="value">Item instance to be removed</param>
+		/// <returns>false if the item is not held</returns>
+		public bool Remove ( Item value )
+		{
+			int index = IndexOf ( value );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt ( index );
+			return true;
+		}
+		/// <summary>
+		/// Remove the item at the given position, later items move up by one
+		/// </summary>
+		/// <param name="index">Zero-based position</param>
+		/// <returns>Item instance removed</returns>
+		public Item RemoveAt ( int index )
+		{
+			// The indexer rejects a bad position before anything is changed.
+			Item item = this[index];
+			m_Items.RemoveAt ( index );
+			m_Shifts ++;
+			return item;
+		}
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nShifts;
 			private Collection m_Collection;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nShifts = collection.m_Shifts;
 				nIndex = -1;
 			}
 			public bool MoveNext()
 			{
+				// After an insert or removal the position could skip or repeat an item.
+				if ( nShifts != m_Collection.m_Shifts )
+				{
+					throw new System.InvalidOperationException ( "Sequence ReferencedSOPSequence items were moved during enumeration" );
+				}
 				nIndex++;
-				// MoveNext checks the current Count on each step, so items added during
+				// MoveNext checks the current Count on each step, so items appended during
 				// enumeration are also visited.
 				return (nIndex < m_Collection.Count);
 			}
